When a manufacturer supplies certified or measured performance for this greywater heat pump, the COP and absorbed power entered for inlet temperatures of 16 °C and 22 °C are silently discarded and replaced by estimates scaled from the 19 °C values. The simulation should use every declared point, at all three inlet temperatures, and estimate only the points left empty. The 10 % COP reduction for flagged points must count at 16 °C and 22 °C too. Results must stay the same when nothing is declared at those temperatures, and when no certified data exists.

The performance table has three inlet temperatures, 16, 19 and 22 °C, and four outlet temperatures, 35, 45, 55 and 65 °C. `Initialise` copies all twelve COP values and all twelve absorbed powers from `_Data`, so the declared figures for the cold and warm inlets do arrive. They just do not survive to the end of the method.

The cause is the last loop over the table. The 19 °C row is treated carefully: each of its points other than the pivot is filled only if it is exactly 0. The 16 °C and 22 °C rows get no such test. They are assigned unconditionally from the 19 °C row with the ratios 0.9 and 1.1 for COP, and 0.95 and 1.05 for absorbed power. The comment above that loop even says that declared values in rows 0 and 2 are lost.

An example shows the size of the error. Take certified data with a pivot COP of 3.2 at 19/45 °C and 0.5 kW absorbed, plus a declared COP of 2.5 and 0.45 kW at 16/45 °C. Today the 16/45 point ends up at 3.2 × 0.9 = 2.88 and 500 × 0.95 = 475 W. Multiplying COP by absorbed power gives 1368 W, where the declaration gives 2.5 × 450 = 1125 W. The present code therefore flatters this machine on cold water. A declared 3.7 at 22/45 is pulled the other way, to 3.52.

The flag in `ValCOR` has the same problem. In the certified branch, every point flagged 2 loses 10 % of its COP, and that loop covers all three rows. For rows 0 and 2 the reduction is then overwritten along with the value it applied to. Once declared values are kept, the reduction starts to matter there: the 2.5 above becomes 2.25 if flagged. That is what the flag already means on the 19 °C row, so I want it to carry the same weight everywhere.

The fix is to give the outer rows the rule the 19 °C row already follows: a point equal to 0 is empty and gets an estimate, and anything else stays. Using 0 as the marker is safe through the earlier steps, because an empty power converted from kW to W is still 0 and an empty COP multiplied by 0.9 is still 0. I prefer this to a separate declared/not declared table, which would need new input data and could disagree with the convention already in use.

Order matters. The 19 °C row has to be complete before the other two are estimated, because an empty 16/55 point is derived from 19/55, which may itself have just been derived from the pivot. The flagged reductions also have to come before any estimation, as they do now, so that an estimate built on a reduced 19 °C point inherits the reduction. I keep both orderings, and a comment in `Initialise` states the first one, since it is the easier one to break.

There is a choice about the source of an estimate in a partly declared outer row. I could scale along the row, from a declared 16/45 to an empty 16/55, instead of down the column from 19/55. I stay with the column rule. It is what the code does now, so a table with nothing entered at 16 and 22 °C gives exactly the same numbers, including when the 19 °C row holds declared values that do not follow the default ratios.

The column rule has a cost. With the pivot at 3.2, an empty 19/55 becomes 2.56 and an empty 16/55 becomes 2.304. If 16/45 is declared at 2.5 and flagged, it ends at 2.25, slightly below the estimate for hotter water. That is a kink in a partly declared table, not a lost declaration, and filling in 16/55 removes it. I would rather leave it than introduce a second estimation method without a basis for its ratios.

When no certified data exists, nothing should move. That branch clears both tables and sets only the pivot, either the smaller of 0.8 times the declared pivot and 3.7, or the default 2.96. All other points are then empty, so the new rule estimates all of them. With the default pivot, 19/35 is 2.96 × 1.2 = 3.552 and 16/35 is 3.552 × 0.9 = 3.1968, the same as today and with the multiplications in the same order. `Array.Clear` works on two-dimensional arrays, so it can replace the nested loop that writes zeros.

`Pmax` and `m_Paux` depend only on the 19/45 pivot, which this work does not touch. In the example, `Pmax` stays at 3.2 × 500 = 1600 W. A missing pivot in certified mode is not solved either: the empty points of the 19 °C row still come out as 0 because they scale from it. Declared 16 and 22 °C values would now survive next to those zeros, but the pivot is still required for a sensible table.

As for structure, `Initialise` currently mixes reading, correcting, clearing and estimating, with bare indices such as `[1, 1]` and `[1, 3]`. The bug is easy to miss there because two rules for the same job sit side by side in different forms. I want one small routine that decides whether a point is empty, used for every estimated point in both tables, so the rows cannot diverge again. Named positions for the rows and columns make it readable which point is being filled. The compressor mode and auxiliary ratio settings have nothing to do with this, so I leave them alone.

`ValECS`, `ValPabs` and `ValCOR` keep their names, shapes and units, since the performance interpolation probably reads them directly. The public signature of `Initialise` stays as well. The hot water storage model reads this generator's `Q_fou` to work out a volume, so projects with declared outer points will probably see that volume move too. That follows from using the real performance figures. What still has to be checked is whether the data entry leaves unfilled points at 0 and does not put some other placeholder there, because any non-zero value will now count as declared.

A test should pin down the certified case first: pivot 3.2 and 0.5 kW, 16/45 at 2.5 and 0.45 kW, 22/45 at 3.7. After `Initialise`, the table should hold 2.5, 450 W and 3.7 at those points, while the empty 16/55 COP is 2.304 and the empty 22/45 power is 525 W. Declaring a COP without its power is worth including, because the two tables are completed independently. Comparisons need a small tolerance for the products.

The second group should guard what must not change. A certified table with only the 19 °C row filled should give the same twelve COPs and powers as before, and a table without certified data should ignore outer points even if they are present in `_Data`. A flagged 16/45 at 2.5 should come out at 2.25, and the same point flagged with anything other than 2 should stay at 2.5. Calling `Initialise` twice should give the same table, since the arrays are built afresh from `_Data` each time and the reduction cannot accumulate.

@@ -64,6 +64,26 @@
         /// Température de l'eau chaude soutirée en °C
         /// </summary>
         internal const double theta_uw = 40;
+
+        /// <summary>
+        /// Nombre de températures amont de la table de performances
+        /// </summary>
+        private const int Nb_Lignes_Amont = 3;
+        /// <summary>
+        /// Nombre de températures aval de la table de performances
+        /// </summary>
+        private const int Nb_Colonnes_Aval = 4;
+
+        // Lignes de la table de performances : température amont de 16, 19 et 22 °C
+        private const int Ligne_Amont_16 = 0;
+        private const int Ligne_Amont_19 = 1;
+        private const int Ligne_Amont_22 = 2;
+
+        // Colonnes de la table de performances : température aval de 35, 45, 55 et 65 °C
+        private const int Colonne_Aval_35 = 0;
+        private const int Colonne_Aval_45 = 1;
+        private const int Colonne_Aval_55 = 2;
+        private const int Colonne_Aval_65 = 3;
         #endregion
 
         #region IMoteur_Generateur_Extension
@@ -270,16 +290,37 @@
         internal double Cnnav_cop_55_45 { get; set; }
         internal double Cnnav_cop_65_45 { get; set; }
         internal double Cnnav_cop_35_45 { get; set; }
+        /// <summary>
+        /// Rapport entre le COP à 16 °C et le COP à 19 °C en amont, appliqué aux seuls points non déclarés [-]
+        /// </summary>
         internal double Cnnam_cop_16_19 { get; set; }
+        /// <summary>
+        /// Rapport entre le COP à 22 °C et le COP à 19 °C en amont, appliqué aux seuls points non déclarés [-]
+        /// </summary>
         internal double Cnnam_cop_22_19 { get; set; }
         internal double Cnnav_Pabs_55_45 { get; set; }
         internal double Cnnav_Pabs_65_45 { get; set; }
         internal double Cnnav_Pabs_35_45 { get; set; }
+        /// <summary>
+        /// Rapport entre la puissance absorbée à 16 °C et à 19 °C en amont, appliqué aux seuls points non déclarés [-]
+        /// </summary>
         internal double Cnnam_Pabs_16_19 { get; set; }
+        /// <summary>
+        /// Rapport entre la puissance absorbée à 22 °C et à 19 °C en amont, appliqué aux seuls points non déclarés [-]
+        /// </summary>
         internal double Cnnam_Pabs_22_19 { get; set; }
 
+        /// <summary>
+        /// COP par température amont (ligne) et température aval (colonne) [-]
+        /// </summary>
         internal double[,] ValECS { get; set; }
+        /// <summary>
+        /// Puissance absorbée par température amont (ligne) et température aval (colonne) en [W]
+        /// </summary>
         internal double[,] ValPabs { get; set; }
+        /// <summary>
+        /// Indicateur de correction de chaque point : la valeur 2 réduit de 10 % le COP déclaré
+        /// </summary>
         internal double[,] ValCOR { get; set; }
         internal double deltaT { get; set; }
         internal double N_PHX { get; set; }
@@ -319,7 +360,9 @@
         #endregion
 
         /// <summary>
-        /// Initialisation des paramètres du modèle PAC et des tables de performances
+        /// Initialisation des paramètres du modèle PAC et des tables de performances.
+        /// Les points certifiés ou mesurés sont conservés pour les trois températures amont ;
+        /// seuls les points laissés vides (valeur 0) sont estimés.
         /// </summary>
         public void Initialise()
         {
@@ -370,23 +413,7 @@
                 Taux = _Data.Taux;
             else throw new Exception("La valeur prise par Statut_Taux est inconnue. Choisir entre 0, 1 ou 2");
 
-            ValPabs = new double[3, 4];
-            ValECS = new double[3, 4];
-            ValCOR = new double[3, 4];
-
-            for (int i = 0; i < 3; i++)
-            {
-                for (int j = 0; j < 4; j++)
-                {
-                    // The source tables are stored column-first, so indices are swapped: row i is
-                    // the inlet (amont) temperature 16, 19, 22 °C and column j the outlet (aval)
-                    // temperature 35, 45, 55, 65 °C.
-                    ValECS[i, j] = _Data.ValECS[j, i];
-                    // La puissance absorbée est exprimée en kW en table
-                    ValPabs[i, j] = _Data.ValPabs[j, i] * 1000;
-                    ValCOR[i, j] = _Data.ValCOR[j, i];
-                }
-            }
+            Lit_Table_Declaree();
 
             // Valeurs par défauts pour les écarts des températures entre les variantes
             Cnnav_cop_55_45 = 0.8;
@@ -412,71 +439,122 @@
             // Choix données constructeur certifées
             if (_Data.Statut_donnees == Donnees.E_Ex_Valeur_Certifiee.Val_Perf_Certifiee_ou_Mesuree)
             {
-                for (int n = 0; n < 3; n++)
-                {
-                    for (int o = 0; o < 4; o++)
-                    {
-                        // Points flagged with a ValCOR of 2 have their COP cut by 10 %, for
-                        // example 3.2 becomes 2.88; other points are kept as entered.
-                        if (ValCOR[n, o] == 2)
-                            ValECS[n, o] = 0.9 * ValECS[n, o];
-                    }
-                }
+                Penalise_COP_Signales();
             }
 
             // Choix données constructeur non certifiées
             if (_Data.Statut_donnees == Donnees.E_Ex_Valeur_Certifiee.Aucune_Val_Per_Certifiee_ou_Mesuree)
             {
-                for (int n = 0; n < 3; n++)
+                Reduit_Table_Au_Pivot();
+            }
+
+            // The 19 °C row must be completed first: the empty points at 16 °C and 22 °C are
+            // estimated from it, column by column.
+            Complete_Ligne_19(ValECS, Cnnav_cop_35_45, Cnnav_cop_55_45, Cnnav_cop_65_45);
+            Complete_Ligne_Amont(ValECS, Ligne_Amont_16, Cnnam_cop_16_19);
+            Complete_Ligne_Amont(ValECS, Ligne_Amont_22, Cnnam_cop_22_19);
+
+            Complete_Ligne_19(ValPabs, Cnnav_Pabs_35_45, Cnnav_Pabs_55_45, Cnnav_Pabs_65_45);
+            Complete_Ligne_Amont(ValPabs, Ligne_Amont_16, Cnnam_Pabs_16_19);
+            Complete_Ligne_Amont(ValPabs, Ligne_Amont_22, Cnnam_Pabs_22_19);
+
+            // La puissance maximale dimensionnante du système
+            Pmax = ValPabs[Ligne_Amont_19, Colonne_Aval_45] * ValECS[Ligne_Amont_19, Colonne_Aval_45];
+
+            // Récupération de Paux
+            m_Paux = Taux * ValPabs[Ligne_Amont_19, Colonne_Aval_45];
+        }
+
+        /// <summary>
+        /// Lecture de la table de performances déclarée ; un point non déclaré vaut 0
+        /// </summary>
+        private void Lit_Table_Declaree()
+        {
+            ValPabs = new double[Nb_Lignes_Amont, Nb_Colonnes_Aval];
+            ValECS = new double[Nb_Lignes_Amont, Nb_Colonnes_Aval];
+            ValCOR = new double[Nb_Lignes_Amont, Nb_Colonnes_Aval];
+
+            for (int i = 0; i < Nb_Lignes_Amont; i++)
+            {
+                for (int j = 0; j < Nb_Colonnes_Aval; j++)
                 {
-                    for (int o = 0; o < 4; o++)
-                    {
-                        // Without certified data the whole table is cleared, so every point except
-                        // the pivot [1,1] is rebuilt from the default ratios below.
-                        ValECS[n, o] = 0;
-                        ValPabs[n, o] = 0;
-                    }
+                    // The source tables are stored column-first, so indices are swapped: row i is
+                    // the inlet (amont) temperature and column j the outlet (aval) temperature.
+                    ValECS[i, j] = _Data.ValECS[j, i];
+                    // La puissance absorbée est exprimée en kW en table
+                    ValPabs[i, j] = _Data.ValPabs[j, i] * 1000;
+                    ValCOR[i, j] = _Data.ValCOR[j, i];
                 }
-
-                // Le constructeur déclare sa valeur : le plus petit entre 0.8 * valeur pivot et 3.7
-                if (_Data.Statut_val_pivot == Donnees.E_Val_Declaree_Defaut.Valeur_Declaree)
-                    ValECS[1, 1] = Math.Min(0.8 * _Data.ValECS_pivot, 3.7);
-                // la valeur par défaut 2.96
-                else if (_Data.Statut_val_pivot == Donnees.E_Val_Declaree_Defaut.Valeur_Par_Defaut)
-                    ValECS[1, 1] = 2.9600000000000004;
-
-                // The pivot power is always taken from the declared value here, in kW converted to
-                // W, even when the COP uses the default.
-                ValPabs[1, 1] = _Data.ValPabs_pivot * 1000;
             }
-
-            // Only empty points (exactly 0) on the 19 °C row are filled from the pivot at 45 °C,
-            // so declared values are kept; with a pivot COP of 2.96, the 35 °C point becomes 2.96
-            // × 1.2 = 3.552.
-            if (ValECS[1, 0] == 0) ValECS[1, 0] = ValECS[1, 1] * Cnnav_cop_35_45;
-            if (ValECS[1, 2] == 0) ValECS[1, 2] = ValECS[1, 1] * Cnnav_cop_55_45;
-            if (ValECS[1, 3] == 0) ValECS[1, 3] = ValECS[1, 1] * Cnnav_cop_65_45;
-
-            if (ValPabs[1, 0] == 0) ValPabs[1, 0] = ValPabs[1, 1] * Cnnav_Pabs_35_45;
-            if (ValPabs[1, 2] == 0) ValPabs[1, 2] = ValPabs[1, 1] * Cnnav_Pabs_55_45;
-            if (ValPabs[1, 3] == 0) ValPabs[1, 3] = ValPabs[1, 1] * Cnnav_Pabs_65_45;
-
-            // The 16 °C and 22 °C rows are always overwritten from the 19 °C row, so any declared
-            // values in rows 0 and 2 are lost; this must run after the 19 °C row is complete.
-            for (int o = 0; o < 4; o++)
+        }
+
+        /// <summary>
+        /// Réduction de 10 % du COP des points signalés, pour les trois températures amont
+        /// </summary>
+        private void Penalise_COP_Signales()
+        {
+            for (int i = 0; i < Nb_Lignes_Amont; i++)
             {
-                ValECS[0, o] = ValECS[1, o] * Cnnam_cop_16_19;
-                ValECS[2, o] = ValECS[1, o] * Cnnam_cop_22_19;
-
-                ValPabs[0, o] = ValPabs[1, o] * Cnnam_Pabs_16_19;
-                ValPabs[2, o] = ValPabs[1, o] * Cnnam_Pabs_22_19;
+                for (int j = 0; j < Nb_Colonnes_Aval; j++)
+                {
+                    // Points flagged with a ValCOR of 2 have their COP cut by 10 %, for example
+                    // 3.2 becomes 2.88; an empty point stays at 0 and is estimated later.
+                    if (ValCOR[i, j] == 2)
+                        ValECS[i, j] = 0.9 * ValECS[i, j];
+                }
             }
-
-            // La puissance maximale dimensionnante du système
-            Pmax = ValPabs[1, 1] * ValECS[1, 1];
-
-            // Récupération de Paux
-            m_Paux = Taux * ValPabs[1, 1];
+        }
+
+        /// <summary>
+        /// Sans donnée certifiée, seul le pivot (19 °C en amont, 45 °C en aval) est renseigné
+        /// </summary>
+        private void Reduit_Table_Au_Pivot()
+        {
+            // The whole table is cleared, so every point except the pivot is estimated afterwards
+            // from the default ratios.
+            Array.Clear(ValECS, 0, ValECS.Length);
+            Array.Clear(ValPabs, 0, ValPabs.Length);
+
+            // Le constructeur déclare sa valeur : le plus petit entre 0.8 * valeur pivot et 3.7
+            if (_Data.Statut_val_pivot == Donnees.E_Val_Declaree_Defaut.Valeur_Declaree)
+                ValECS[Ligne_Amont_19, Colonne_Aval_45] = Math.Min(0.8 * _Data.ValECS_pivot, 3.7);
+            // la valeur par défaut 2.96
+            else if (_Data.Statut_val_pivot == Donnees.E_Val_Declaree_Defaut.Valeur_Par_Defaut)
+                ValECS[Ligne_Amont_19, Colonne_Aval_45] = 2.9600000000000004;
+
+            // The pivot power is always taken from the declared value here, in kW converted to W,
+            // even when the COP uses the default.
+            ValPabs[Ligne_Amont_19, Colonne_Aval_45] = _Data.ValPabs_pivot * 1000;
+        }
+
+        /// <summary>
+        /// Estimation des points vides à 19 °C en amont à partir du pivot à 45 °C en aval
+        /// </summary>
+        private static void Complete_Ligne_19(double[,] table, double rapport_35, double rapport_55, double rapport_65)
+        {
+            // With a pivot COP of 2.96, an empty 35 °C point becomes 2.96 × 1.2 = 3.552.
+            double pivot = table[Ligne_Amont_19, Colonne_Aval_45];
+            Complete_Point(table, Ligne_Amont_19, Colonne_Aval_35, pivot * rapport_35);
+            Complete_Point(table, Ligne_Amont_19, Colonne_Aval_55, pivot * rapport_55);
+            Complete_Point(table, Ligne_Amont_19, Colonne_Aval_65, pivot * rapport_65);
+        }
+
+        /// <summary>
+        /// Estimation des points vides d'une autre température amont à partir de la ligne à 19 °C
+        /// </summary>
+        private static void Complete_Ligne_Amont(double[,] table, int ligne, double rapport)
+        {
+            for (int j = 0; j < Nb_Colonnes_Aval; j++)
+                Complete_Point(table, ligne, j, table[Ligne_Amont_19, j] * rapport);
+        }
+
+        /// <summary>
+        /// Affecte l'estimation à un point vide (exactement 0) ; un point déclaré est conservé
+        /// </summary>
+        private static void Complete_Point(double[,] table, int ligne, int colonne, double estimation)
+        {
+            if (table[ligne, colonne] == 0)
+                table[ligne, colonne] = estimation;
         }
 
         public void Init_OnNewHour(object sender, EventArgs e)
